A connected participant's record says when they joined but has nowhere to say when they left. Once somebody quits a meeting, the record alone cannot tell how long they attended. I want the record to accept a leave time, keep it when it is saved and loaded, and report how long the participant has been connected, both during the meeting and after they leave. If a departure is reported twice, the first time must stand. The length must never be negative. Records without a leave time must be saved exactly as today, and records already stored must still load.

`ConnectedParticipant` carries one point in time, `JoinDateTime`. `ToJsonConvertibleAsync` writes it under `joindatetime` and `FromJsonConvertibleAsync` reads it back from there. Neither method deals with a departure, and the class has no property for one. All setters are private, so code that knows the participant is leaving cannot attach that fact to the record either.

This matters because the quit path already works with this type: `MeetingData` has a `Quit` method that takes a `ConnectedParticipant`, and participants are removed from the connected list by key. At that moment the record is the natural place for the end of the attendance. Without it, anyone who wants the attendance length has to carry a second timestamp beside the record and subtract by hand.

I add a nullable `LeaveDateTime`, where null means that the participant is still connected. A nullable value is clearer than using `DateTime.MinValue` as a marker, because the compiler then makes every reader consider the open case. I also prefer a method, `MarkLeft`, to a public setter. It keeps the private-setter style of the other properties and gives me one place for the rule about repeated departures. Passing the leave time to the constructor would not fit, since a record is created on joining, when the leave time does not exist yet.

A departure can plausibly be noticed more than once, for example through an explicit quit and later through a lost connection. The earlier moment is the better answer, so `MarkLeft` ignores later calls and returns false for them. The returned bool also tells the caller whether the record has changed and needs storing again. `MarkLeft` changes only the object in memory, so saving remains the caller's job.

For the length I add `GetConnectedTime`, which takes the current time as an argument. Reading the clock inside the class would force a choice between local time and UTC, and I would have to guess which one `JoinDateTime` uses. The join time comes from a timestamp in the join request, so only the caller can supply a matching clock. `DateTime` subtraction ignores the `Kind` of its operands, so the comments on both methods say that the argument must be on the same clock as `JoinDateTime`. Once a leave time is set, the argument no longer matters and the result stays fixed.

Take a participant who joins at 10:00:00 and leaves at 10:42:30 on the same day. Today the JSON holds only the join time, and a reloaded record can say nothing about 10:42:30. With the new code, `MarkLeft` returns true, the JSON gains a `leavedatetime` entry, and the reloaded record gives 42 minutes 30 seconds whatever time is passed to `GetConnectedTime`. If `MarkLeft` is called again with 10:45:00, it returns false and the length is still 42 minutes 30 seconds.

The second example is clock skew. The join timestamp probably comes from a different machine than the one that notices the departure, so somebody who drops out at once could have a join time of 10:00:00 and a leave time of 09:59:58. Plain subtraction would give minus two seconds. `GetConnectedTime` returns `TimeSpan.Zero` there, while `LeaveDateTime` keeps the value it was given. I do not want `MarkLeft` to throw in this case, because a small clock difference should not break the handling of a quit.

Stored data needs care. The new key is written only when a leave time exists, so the JSON of a participant who is still connected stays the same as now. When loading, a missing `leavedatetime` gives a null string, which I test before calling `CMUtils.MySqlToDateTime`, so older records load as still connected. That branch assigns null explicitly, so that refilling an instance which already had a leave time does not keep the old value. The leave time uses the same `CMUtils` conversions as the join time, which keeps both in one format. That format probably drops fractions of a second, so a length computed after reloading may differ slightly from the one computed before saving.

Tests should pin down that a record without a leave time produces no `leavedatetime` key, and that JSON without the key loads with `LeaveDateTime` null, also into an instance that had one. They should cover a round trip with whole-second join and leave times, the second `MarkLeft` call returning false and leaving the first value in place, and the zero result when the end precedes the join. One more case should check that an open record measures up to the time passed in. The comment at the top of the file speaks only of the join time, so it has to mention the leave time as well.

@@ -1,6 +1,7 @@
 /*
- * Holds a snapshot of a meeting participant taken when they connect, and converts it to and from
- * JSON, storing the join time as a MySQL-style string through CMUtils. The constructor copies
+ * Holds a snapshot of a meeting participant taken when they connect, adds the time they leave once
+ * that is known, and converts it to and from JSON, storing both times as MySQL-style strings
+ * through CMUtils. The leave time is absent from the JSON until it is set. The constructor copies
  * fields from a Participant, and FromJsonConvertibleAsync rebuilds the same fields from the JSON
  * that ToJsonConvertibleAsync writes; ConnectedParticipantsList keeps these records in a
  * StoredLockedList.
@@ -23,6 +24,11 @@
 
         public DateTime JoinDateTime { get; private set; }
 
+        /// <summary>
+        /// When the participant left the meeting, or null while they are still connected.
+        /// </summary>
+        public DateTime? LeaveDateTime { get; private set; }
+
         public string UserAgent { get; private set; }
 
         /// <summary>
@@ -41,6 +47,34 @@
             UserAgent = part.Useragent;
         }
 
+        /// <summary>
+        /// Records when the participant left, on the same clock as JoinDateTime. Only the first
+        /// call counts, so a departure that is noticed twice keeps its earlier report.
+        /// </summary>
+        /// <returns>True if the time was recorded, false if one was already set.</returns>
+        public bool MarkLeft(DateTime leaveDateTime)
+        {
+            if (LeaveDateTime.HasValue)
+            {
+                return false;
+            }
+
+            LeaveDateTime = leaveDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how long the participant was connected, or has been connected up to now if they
+        /// have not left. The now argument must be on the same clock as JoinDateTime.
+        /// </summary>
+        public TimeSpan GetConnectedTime(DateTime now)
+        {
+            DateTime end = LeaveDateTime ?? now;
+
+            // The join time may come from another machine, so the end can lie slightly before it.
+            return end > JoinDateTime ? end - JoinDateTime : TimeSpan.Zero;
+        }
+
         public Task<JObject> ToJsonConvertibleAsync()
         {
             JObject jo = new JObject();
@@ -52,6 +86,11 @@
             jo.Add("moderator", Moderator);
             jo.Add("useragent", UserAgent);
             jo.Add("joindatetime", CMUtils.DateTimeToMySql(JoinDateTime));
+
+            if (LeaveDateTime.HasValue)
+            {
+                jo.Add("leavedatetime", CMUtils.DateTimeToMySql(LeaveDateTime.Value));
+            }
 
             return Task.FromResult(jo);
         }
@@ -68,6 +107,10 @@
             UserAgent = (string)jo["useragent"];
             JoinDateTime = CMUtils.MySqlToDateTime((string)jo["joindatetime"]);
 
+            // Absent while the participant is connected, and in records stored without a leave time.
+            string leave = (string)jo["leavedatetime"];
+            LeaveDateTime = leave == null ? (DateTime?)null : CMUtils.MySqlToDateTime(leave);
+
             await Task.CompletedTask;
         }
     }
